Restoring the analytics platform data puts every archived file directly into CASDataPath, whatever subfolder it came from. An archived sub\a.json lands next to, or on top of, the top-level a.json, so the folder layout is lost and files that share a name end up as one.

Restore should put each file back in its own subfolder, creating the folder if needed. Entries with full paths from another location should keep their layout below the folder they all share. Nothing may land outside CASDataPath. If a subfolder cannot be created, log a warning, skip that file and continue.

The fault sits in the destination that Restore passes to SettingsManager.RestoreFile. It combines CASDataPath with Path.GetFileName(sicArhive.Name), and that call discards everything before the last separator. The comment above it even gives the example: sub\a.json is written as CASDataPath\a.json. So the archive entry still knows where the file belongs, and the restore throws that knowledge away at the last step.

Two things follow. A file that lived in a subfolder comes back in the wrong place, where the platform probably does not look for it. Worse, if the archive holds both a.json and sub\a.json, both calls get the same destination. The later one probably replaces the earlier, and nothing in the loop notices, since isFileOK is filled in but never examined. The user believes everything is back while one file's content is gone.

The simplest idea is to drop Path.GetFileName and combine CASDataPath with the name as it stands. That works for relative names like the one in the comment, but Path.Combine returns its second argument when that argument is rooted. If an archive carries full names, the files would then go to the original machine's path instead of the local CASDataPath. Today's bare-name rule is immune to that, and I must not lose the immunity. I have to treat the two forms of name separately.

For a relative name the answer is direct: it is already the layout under the data folder, so I use it as it is. For a full name I need to know which leading folders to cut off. If all the full names lie under the local CASDataPath, that path is the obvious root. If they come from a machine where the folder sits elsewhere, the archive entries as used here give me only their names, so I take the longest run of folders that all of them share.

The other route the code hints at is the parent chain, since the comment in Restore mentions SetChildsParent and ParentInfo. I prefer not to go there. It would make the result depend on what folder entries contain, which I would have to check elsewhere, while the names of the file entries are already what this method works with. I also leave collecting alone: altering what is written into an archive would do nothing for archives that already exist.

The shared-folder rule has one limit that I accept. If every full name comes from a different location and all the files sit in one single subfolder, the shared run includes that subfolder and the files go straight into CASDataPath. That is exactly where they go at present, so nothing gets worse, and their names cannot clash because they came from one folder. Guessing the root by matching the data folder's own name would cover more cases, but it could pick the wrong level when a name repeats in the path.

Take an archive with a.json and sub\a.json. Under the present lines both become CASDataPath\a.json. Under the new ones GetRelativeName returns a.json for the first and sub\a.json for the second, so the destinations are CASDataPath\a.json and CASDataPath\sub\a.json. A lone sub\b.json, which now goes to CASDataPath\b.json, goes to CASDataPath\sub\b.json.

Now take full names: D:\Data\CAS\a.json and D:\Data\CAS\sub\a.json, with the local folder at C:\CAS. At present both become C:\CAS\a.json. GetArhiveRoot compares the folder parts only, never the file name, and arrives at D:, Data, CAS. Cutting those three parts leaves a.json and sub\a.json, which are then combined with C:\CAS. If instead the local folder is D:\Data\CAS, the shared run begins with it and the local path itself is the root. That matters when only sub\a.json was archived: the subfolder survives.

I compare parts rather than raw string prefixes, because a prefix test would accept D:\Data\CASOld as lying under D:\Data\CAS. The comparison ignores case, which suits Windows paths, and splitting on both separator characters means a forward slash in a name does no harm. Empty parts are dropped, so a doubled or trailing separator does not shift the count.

Keeping folders in the destination means the result has to stay inside CASDataPath, something the bare name guarantees today. A part made only of dots and spaces, such as .., could climb out, and what remains after cutting the root could in an odd case still be rooted. In either situation GetRelativeName falls back to Path.GetFileName, the present behaviour. Such names are not expected from a normal collection, so a quiet fallback is enough and I see no reason to refuse the file.

A subfolder may not exist on the target machine, and I should not assume RestoreFile creates it. Restore therefore creates the folder first, but only when the relative name contains one. A top-level file goes to the same call with the same destination and the same remaining arguments as before. Directory.CreateDirectory does nothing if the folder is already there, so repeated files in one subfolder need no bookkeeping.

Creating a folder can fail, for example through missing rights or because a file already has that name. Letting the exception escape would abandon the files still waiting in the loop, and falling back to the flat destination would bring the overwriting back. So the failure is logged as a warning with the folder and the reason, that one file is skipped, and the loop carries on. The cancellation check still comes first in each pass, and folders already created stay along with the files already written.

Callers need no change. The restore utility builds Settings_CAS from a name and the archive information, the backup program builds it with a name and false, and neither constructor is involved; Restore keeps its signature too. One visible consequence remains: files that an earlier restore placed flat in CASDataPath are not cleaned up, because nothing here can tell a misplaced copy from a genuine top-level file.

A test should pin the destinations: relative names with and without a subfolder, two files sharing a bare name, full names under the local folder, full names from another drive, and a lone full name from elsewhere, which goes to the top. It should also cover a name containing .., which must end up as its bare name inside CASDataPath, and a subfolder blocked by an existing file, where the remaining files must still be restored. Whether the collection descends into subfolders in every case is probably so, but still has to be checked against a real archive.

@@ -1,9 +1,10 @@
 /*
  * Gathers and restores the analytics platform data, which is the set of files found in
  * CASDataPath. Collect lists that folder with a json extension list and returns the result only if
- * at least one file entry was found. Restore writes each archived file back into CASDataPath under
- * its bare file name. CanBeRestored allows every restore.
+ * at least one file entry was found. Restore writes each archived file back into CASDataPath and
+ * keeps the subfolder it was archived from. CanBeRestored allows every restore.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -81,7 +82,7 @@
                         }
 
                         /// <summary>
-                        /// Востановление настроек параметров
+                        /// Востановление настроек параметров (с сохранением подкаталогов)
                         /// </summary>
                         public override void Restore(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, List<SettingsInfoCollect> userSettings, string arhiveName, IProgressProcess progressProcess)
                         {
@@ -93,24 +94,92 @@
                                 {
                                         // Only File entries are restored. SetChildsParent is not
                                         // called, because ParentInfo is not read in this method.
-                                        foreach (SettingsInfoCollect sicArhive in ArhiveSettings.GetAllList().Where(l => l.TypeData == TypeData.File))
+                                        List<SettingsInfoCollect> arhiveFiles = ArhiveSettings.GetAllList().Where(l => l.TypeData == TypeData.File).ToList();
+                                        string[] arhiveRoot = GetArhiveRoot(arhiveFiles.Select(f => f.Name));
+                                        foreach (SettingsInfoCollect sicArhive in arhiveFiles)
                                         {
                                                 // On cancellation the method returns, and files
-                                                // already written stay.
+                                                // and folders already written stay.
                                                 if (progressProcess != null && !progressProcess.IsDoProgress())
                                                 {
                                                         return;
                                                 }
 
+                                                // The subfolder of the archived name is kept.
+                                                // Example: sub\a.json is written as
+                                                // CASDataPath\sub\a.json.
+                                                string relativeName = GetRelativeName(sicArhive.Name, arhiveRoot);
+                                                string targetName = Path.Combine(ProductPathInfo.ProductPathInfo.CASDataPath, relativeName);
+                                                // Without its folder the file is skipped, because
+                                                // a flat copy could overwrite another file.
+                                                if (relativeName != Path.GetFileName(relativeName) && !CreateFolder(Path.GetDirectoryName(targetName)))
+                                                {
+                                                        continue;
+                                                }
+
                                                 bool isFileOK = false;
-                                                // Path.GetFileName keeps only the last segment of
-                                                // the archived name, so every file goes directly
-                                                // into CASDataPath. Example: sub\a.json is written
-                                                // as CASDataPath\a.json.
-                                                SettingsManager.RestoreFile(sicArhive.Value.ToString(), arhiveName, Path.Combine(ProductPathInfo.ProductPathInfo.CASDataPath, Path.GetFileName(sicArhive.Name)),
+                                                SettingsManager.RestoreFile(sicArhive.Value.ToString(), arhiveName, targetName,
                                                         userSettings, TypeSettings, progressProcess, out isFileOK, false, true);
                                         }
                                 }
+                        }
+
+                        /// <summary>
+                        /// Разбиение имени файла или каталога на части
+                        /// </summary>
+                        private static string[] SplitName(string name)
+                        {
+                                return name.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                        }
+
+                        /// <summary>
+                        /// Каталог, от которого отсчитываются полные имена файлов архива
+                        /// </summary>
+                        /// <param name="names">Имена файлов в архиве</param>
+                        /// <returns>Части пути каталога</returns>
+                        private static string[] GetArhiveRoot(IEnumerable<string> names)
+                        {
+                                // Relative names need no root, so only full names are compared.
+                                List<string[]> fullNames = names.Where(n => Path.IsPathRooted(n)).Select(n => SplitName(n)).ToList();
+                                if (fullNames.Count == 0)
+                                {
+                                        return new string[0];
+                                }
+
+                                // The last part is the file name and never belongs to the root.
+                                string[] root = fullNames[0].Take(fullNames[0].Length - 1).ToArray();
+                                foreach (string[] parts in fullNames)
+                                {
+                                        root = root.TakeWhile((part, i) => i < parts.Length - 1 && string.Equals(part, parts[i], StringComparison.OrdinalIgnoreCase)).ToArray();
+                                }
+
+                                // When all files come from the local CASDataPath, it is the root
+                                // even if they share a deeper folder.
+                                string[] dataPath = SplitName(ProductPathInfo.ProductPathInfo.CASDataPath);
+                                return root.Take(dataPath.Length).SequenceEqual(dataPath, StringComparer.OrdinalIgnoreCase) ? dataPath : root;
+                        }
+
+                        /// <summary>
+                        /// Имя файла архива относительно CASDataPath
+                        /// </summary>
+                        /// <param name="name">Имя файла в архиве</param>
+                        /// <param name="root">Части пути каталога, общего для полных имен</param>
+                        private static string GetRelativeName(string name, string[] root)
+                        {
+                                string[] parts = SplitName(name);
+                                if (Path.IsPathRooted(name))
+                                {
+                                        parts = parts.Skip(root.Length).ToArray();
+                                }
+
+                                // A name that could lead out of CASDataPath is cut to the bare
+                                // file name.
+                                string relativeName = string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+                                if (parts.Any(p => p.Trim(' ', '.').Length == 0) || Path.IsPathRooted(relativeName))
+                                {
+                                        return Path.GetFileName(name);
+                                }
+                                return relativeName;
                         }
 
                         /// <summary>
@@ -127,6 +196,26 @@
                                 error = string.Empty;
                                 return true;
                         }
+
+                        /// <summary>
+                        /// Создание подкаталога для востанавливаемого файла
+                        /// </summary>
+                        /// <param name="folder">Полный путь каталога</param>
+                        /// <returns>True - каталог существует, False - создать не удалось</returns>
+                        private bool CreateFolder(string folder)
+                        {
+                                try
+                                {
+                                        Directory.CreateDirectory(folder);
+                                }
+                                catch (Exception ex)
+                                {
+                                        string error = string.Format("({0}) Path '{1}' not created: {2}", TypeSettings, folder, ex.Message);
+                                        Log.Instance.Write(error, TypeLogMessage.Warning, TypeOrderLogMessage.Last);
+                                        return false;
+                                }
+                                return true;
+                        }
                 }
         }
 }
